The preview grid only fills when the filter button is clicked, and it is never updated when another table is selected. Switching tables therefore leaves the previous table's rows on screen, and after a table is recreated the preview still shows the rows that were dropped. The preview should follow the selected table and show its current contents without an extra click.

Today `previewDataGridView` gets a `DataSource` in exactly one place: the click handler of the filter button, which runs `SELECT * FROM` the selected table's `TableName` plus an optional WHERE clause. `RefreshModule` clears the preview only when no table is selected. When a table is selected, it reloads `dynPropertiesDataGridView` and leaves the preview alone. Selecting table B after previewing table A therefore shows B's properties next to A's rows. The recreate handler drops the table, calls `CreateTable()`, and resets `Globals.Loading`, but the preview still lists the rows that were just deleted.

I want to keep a single query path, so I move the body of the filter handler into a private `RefreshPreview` method. The button handler then just calls it. `RefreshModule` calls it for a selected table, and the recreate handler calls it right after `CreateTable()`. The filter text, the query string, and the `Globals.ShowError` reporting stay exactly as they are. I considered calling the click handler directly from `RefreshModule`, but passing fake sender and event arguments only to reuse a query is awkward. A named method reads better.

In `RefreshModule` I only query when `DynTable.IsCreated` is true. A table registered through `createDynTableButtonItem_Click` is saved with `IsCreated = false`, and its `_ext` table probably does not exist yet, so querying it would raise an error dialog just from clicking the node. For such tables I clear the preview instead. The filter button does not get this check, so a manual click still queries regardless of the flag, as it does now.

`RefreshPreview` clears the grid before it runs the query. If the query fails, for example because the filter names a column the newly selected table lacks, the grid ends up empty instead of showing the previous table's rows. This is the one visible change to the button itself: before, a failing filter left the old result in place, and now it empties the grid. Either way the error is still reported through `Globals.ShowError`. The filter text is kept across selections, so a filter written for one table is applied to the next. That can produce an error dialog on selection, which I accept because the dialog explains the empty grid. A null `DynTable` on a button click still ends in an exception caught by the same handler, as before.

Examples of the difference. Table A, with `IsCreated` true, is previewed with an empty filter and shows its rows. Then table B, also created, is selected. Today A's rows stay and B's properties appear. With the new code, B's rows load immediately. If table C has `IsCreated` false, the preview becomes empty. After a confirmed recreate, the preview shows the empty new table instead of the pre-drop rows. A test should pin down the selection switch, the not-created case, and the post-recreate refresh.

@@ -94,6 +94,17 @@
                     DynProperty dp = (DynProperty)r.PersistentObject;
                     r.ReadOnly = dp.IsPrimaryKey;
                 }
+
+                // The preview follows the selection, so it never keeps rows of a previously
+                // selected table. Tables that are not created yet have nothing to show.
+                if (DynTable.IsCreated)
+                {
+                    RefreshPreview();
+                }
+                else
+                {
+                    previewDataGridView.Clear();
+                }
             }
             else
             {
@@ -260,12 +271,27 @@
 
                 DynTable.CreateTable();
 
+                // Shows the recreated, now empty table in the preview.
+                RefreshPreview();
+
                 Globals.Loading = false;
             }
         }
 
         private void filterPreviewButtonX_Click(object sender, EventArgs e)
         {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Lädt die Zeilen der ausgewählten Tabelle in die Vorschau
+        /// </summary>
+        private void RefreshPreview()
+        {
+            // Old rows are removed first, so a failed query does not leave rows of another
+            // table or filter behind.
+            previewDataGridView.Clear();
+
             try
             {
 
